When the helper cannot be started, opening a channel still blocks for the full 30 seconds and then returns null, with the underlying exception lost. When the helper goes away after taking a callback message, the caller is stuck for up to 1 hour 31 minutes before getting -1.

Both waits should end promptly once no answer can come, and callers should be able to read why an open or a send failed, including a plain timeout. Existing return values must stay: null for a failed open, 0 and -1 for a send. A reply that arrives just before the helper disconnects must still count.

Both public operations work the same way today. They reset the shared event, set `IsTimeoutReached` to true, start a worker task, and block on `WcfService.ResetEvent`. The only good outcome is a message from the helper, which clears the flag and signals. Everything else is meant to show up as the flag still being true when the wait is over.

The trouble is how few of the bad outcomes actually end the wait. In `OpenPipe` the catch block is empty, so any exception while opening the pipe or calling `Process.Start` vanishes on the worker. The thread in `OpenChannel` knows nothing about it and sits there until `OpenChannelResetEventTimeSpan` runs out. The null it then returns is the same null a slow helper produces, so the caller cannot tell a wrong path from a machine under load.

`SendCallback` is better, because its catch block sets the event and a callback that throws releases the caller. But that only covers the call into the helper itself. If `SendMessageFromServer` returns and the helper crashes while working on the request, nothing signals. The wait is 1 hour 31 minutes, deliberately a minute longer than the binding's timeouts, so the caller is parked for most of a working morning on an answer that cannot come.

Take a path to an executable that does not exist. Today `Process.Start` throws, the exception is swallowed, and `OpenChannel` returns null after 30 seconds. With the new lines the worker passes the exception to the pending wait, so null comes back as soon as the start fails and `LastOpenError` holds the exception that `Process.Start` raised.

Now take a helper that accepts a callback and is killed ten seconds later. Today `SendCallbackMessage` stays blocked for the remaining 1 hour 30 minutes and 50 seconds and then returns -1. With the new lines the broken channel is reported, the wait allows two more seconds for a reply, and -1 comes back roughly twelve seconds after the start, with a `CommunicationException` in `LastSendError`.

The smallest fix would be to call `WcfService.ResetEvent.Set()` in the empty catch as well, as `SendCallback` does. I do not want to extend that pattern, because the event is shared by every call. A worker that fails late, after its own caller has given up, would release whoever is waiting next. So each call gets its own `PendingReply` with its own failure event, and the wait covers both handles through `WaitHandle.WaitAny`. A stale failure then only reaches an object nobody waits on any more. For the same reason `SendCallback` moves from the shared event to the per-call one.

To notice that the helper is gone, I could keep the `Process` that `Process.Start` returns and watch for its exit. That ties the result to the wrong thing: the executable may be a small launcher that starts the real helper and ends at once, and a perfectly good session would be declared dead. The callback channel is what a reply depends on, so I watch that instead. A WCF callback channel also implements `ICommunicationObject`, whose `Closed` and `Faulted` events cover an orderly shutdown and a broken pipe. I am assuming that the helper answers over the channel it connected with, which is probably so but worth checking on the helper side.

Opening gets no such watch, because there is no channel yet. A helper that starts and then dies before its first message still costs the 30 seconds. That is bounded and short, and I prefer it to guessing from the process. What changes there is that the caller finds a `TimeoutException` as the reason.

A disconnect needs some care around a reply that is already on its way. A helper may send its message and close straight after, and the close could be noticed before the message has been processed. After a disconnect the wait therefore gives the shared event another two seconds. Other failures carry a grace of `TimeSpan.Zero`, so they return at once. The one visible cost is a helper that dies inside the callback call: if the channel event beats the exception, -1 arrives up to two seconds later than it does now.

The helper might also connect again while a request is pending. The handler compares the channel it watches with the current `WcfService.Callback` and ignores the old channel once a newer one has taken its place. In that case the wait simply runs to its normal limit, as it does today. If the callback is still null because nobody has connected, there is nothing to subscribe to, and the attempt to use it throws inside `SendCallback` and ends the wait as before.

The handlers go on before the task starts and come off in a finally block. Subscribing first closes the gap in which a channel could drop unnoticed, and a channel that was already dead makes the send itself throw. Removing them matters because one channel probably serves many requests, and each leftover handler would keep a finished wait alive. The failure event is never disposed explicitly, since a late worker may still set it.

Success must be decided once. `Wait` reads the flag after waiting and returns either null or a reason, and both methods branch on that result instead of reading the flag a second time. Otherwise a message landing between the two reads could give 0 together with an error. If the shared event is signalled while the flag is still true, the result is still a failure, as it is now. When both handles are set, `WaitAny` reports the lower index, which is the reply.

For callers the return values keep their meaning, and the reason sits beside them. `LastOpenError` has to be static because a failed open leaves no instance to ask, while `LastSendError` belongs to the handler. Both are null after a reply and are replaced by each later call. Throwing instead would break anyone who checks for null or -1. A malformed first message still throws out of `OpenChannel` from the parsing step. The two comments that explain null and -1 purely as a timeout have to change as well, since they would no longer be true.

Tests should pin down that opening with a nonexistent path returns null well inside 30 seconds with `LastOpenError` set, and that a helper which takes a callback and then aborts its channel yields -1 within a few seconds. A helper that replies and closes immediately must still yield 0 with `MessageFromClient` filled and `LastSendError` null. A further case should reconnect during a pending request, drop the old channel, and check that a reply over the new one is still accepted.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 
@@ -65,6 +66,16 @@
 		public T MessageFromClient { get; set; }
 
 		/// <summary>
+		/// Gets the reason why the last OpenChannel call returned null, or null if it succeeded.
+		/// </summary>
+		public static Exception LastOpenError { get; private set; }
+
+		/// <summary>
+		/// Gets the reason why the last SendCallbackMessage call returned -1, or null if it succeeded.
+		/// </summary>
+		public Exception LastSendError { get; private set; }
+
+		/// <summary>
 		/// Opens the channel.
 		/// </summary>
 		/// <param name="exePath">The exe path.</param>
@@ -72,12 +83,14 @@
 		/// <returns>The WCF server handler instance.</returns>
 		public static WcfServerHandler<T> OpenChannel(string exePath, string commandLineArguments)
 		{
+			PendingReply pendingReply = new PendingReply();
+
 			// The pipe opens and the helper starts on a worker task while this thread waits for
 			// the helper's first message.
 			Task task = new Task(
 				() =>
 				{
-					OpenPipe(exePath, commandLineArguments);
+					OpenPipe(exePath, commandLineArguments, pendingReply);
 				});
 
 			// Reset and set the flag before waiting; SendMessageFromClient clears the flag and
@@ -85,10 +98,12 @@
 			WcfService.ResetEvent.Reset();
 			WcfService.IsTimeoutReached = true;
 			task.Start();
-			// Waits at most 30 seconds for the helper's first message.
-			WcfService.ResetEvent.WaitOne(OpenChannelResetEventTimeSpan);
-
-			if (WcfService.IsTimeoutReached == false)
+			// Waits at most 30 seconds for the helper's first message; a failed start ends the
+			// wait at once.
+			Exception error = pendingReply.Wait(OpenChannelResetEventTimeSpan);
+			LastOpenError = error;
+
+			if (error == null)
 			{
 				// Parsing the first message here makes a malformed reply throw to the caller
 				// instead of returning a handler.
@@ -98,7 +113,8 @@
 				return new WcfServerHandler<T>();
 			}
 			
-			// Null means the helper sent nothing within the open timeout.
+			// Null means the helper could not be started or sent nothing within the open timeout;
+			// LastOpenError tells which.
 			return null;
 		}
 
@@ -109,27 +125,59 @@
 		/// <returns>The response code.</returns>
 		public int SendCallbackMessage(T messageParams)
 		{
+			PendingReply pendingReply = new PendingReply();
 			Task task = new Task(
 			() =>
 			{
-				SendCallback(messageParams);
+				SendCallback(messageParams, pendingReply);
 			});
+
+			// Losing the helper's channel ends the wait early. Once a newer Connect has replaced
+			// the callback, the old channel no longer matters.
+			ICommunicationObject channel = WcfService.Callback as ICommunicationObject;
+			EventHandler onDisconnected = (sender, args) =>
+			{
+				if (object.ReferenceEquals(channel, WcfService.Callback))
+				{
+					pendingReply.FailDisconnected();
+				}
+			};
 
 			// Same handshake as OpenChannel; the wait of 1 h 31 min is one minute longer than the
 			// binding's 1 h 30 min send and receive timeouts.
 			WcfService.ResetEvent.Reset();
 			WcfService.IsTimeoutReached = true;
-			task.Start();
-			WcfService.ResetEvent.WaitOne(ReceiveMessageResetEventTimeSpan);
-
-			if (WcfService.IsTimeoutReached == false)
+			if (channel != null)
+			{
+				channel.Closed += onDisconnected;
+				channel.Faulted += onDisconnected;
+			}
+
+			Exception error;
+			try
+			{
+				task.Start();
+				error = pendingReply.Wait(ReceiveMessageResetEventTimeSpan);
+			}
+			finally
+			{
+				if (channel != null)
+				{
+					channel.Closed -= onDisconnected;
+					channel.Faulted -= onDisconnected;
+				}
+			}
+
+			LastSendError = error;
+
+			if (error == null)
 			{
 				MessageFromClient = JsonConvert.DeserializeObject<T>(WcfService.MessageFromClient);
 
 				WcfService.ResetEvent.Reset();
 
-				// 0 means a reply arrived and MessageFromClient holds it; -1 means the wait ran
-				// out.
+				// 0 means a reply arrived and MessageFromClient holds it; -1 means none came and
+				// LastSendError holds the reason.
 				return 0;
 			}
 
@@ -141,7 +189,8 @@
 		/// </summary>
 		/// <param name="exePath">The exe path.</param>
 		/// <param name="commandLineArguments">The command line arguments.</param>
-		private static void OpenPipe(string exePath, string commandLineArguments)
+		/// <param name="pendingReply">The wait to end if opening fails.</param>
+		private static void OpenPipe(string exePath, string commandLineArguments, PendingReply pendingReply)
 		{
 			try
 			{
@@ -164,8 +213,9 @@
 				// should end them with the pipe header.
 				Process.Start(exePath, commandLineArguments + url + WcfCommon.EndPointAddress);
 			}
-			catch (Exception)
-			{
+			catch (Exception exception)
+			{
+				pendingReply.Fail(exception);
 			}
 		}
 
@@ -173,7 +223,8 @@
 		/// Sends the callback.
 		/// </summary>
 		/// <param name="messageParams">The message params.</param>
-		private void SendCallback(T messageParams)
+		/// <param name="pendingReply">The wait to end if sending fails.</param>
+		private void SendCallback(T messageParams, PendingReply pendingReply)
 		{
 			try
 			{
@@ -183,10 +234,94 @@
 				// and the exception ends the wait with the flag still set.
 				WcfService.Callback.SendMessageFromServer(serializedParams);
 			}
-			catch (Exception)
-			{
-				WcfService.ResetEvent.Set();
+			catch (Exception exception)
+			{
+				pendingReply.Fail(exception);
 			}
 		}	
+
+		/// <summary>
+		/// The wait for one message from the helper, which a failure can end early.
+		/// </summary>
+		private sealed class PendingReply
+		{
+			/// <summary>
+			/// The time a reply may still take to come through after the helper has disconnected.
+			/// </summary>
+			private static readonly TimeSpan DisconnectGraceTimeSpan = new TimeSpan(0, 0, 2);
+
+			/// <summary>
+			/// The failed event. It is not disposed because a failure may come after the wait.
+			/// </summary>
+			private readonly ManualResetEvent failedEvent = new ManualResetEvent(false);
+
+			/// <summary>
+			/// The reason of the first failure.
+			/// </summary>
+			private Exception error;
+
+			/// <summary>
+			/// The time to go on waiting for a reply after the failure.
+			/// </summary>
+			private TimeSpan graceTimeSpan;
+
+			/// <summary>
+			/// Ends the wait at once.
+			/// </summary>
+			/// <param name="reason">The reason.</param>
+			public void Fail(Exception reason)
+			{
+				Fail(reason, TimeSpan.Zero);
+			}
+
+			/// <summary>
+			/// Ends the wait shortly after the helper has disconnected.
+			/// </summary>
+			public void FailDisconnected()
+			{
+				Fail(new CommunicationException("The helper disconnected before it replied."), DisconnectGraceTimeSpan);
+			}
+
+			/// <summary>
+			/// Waits for a message from the helper.
+			/// </summary>
+			/// <param name="timeout">The longest time to wait.</param>
+			/// <returns>Null if a message arrived, otherwise the reason why none did.</returns>
+			public Exception Wait(TimeSpan timeout)
+			{
+				WaitHandle[] handles = new WaitHandle[] { WcfService.ResetEvent, failedEvent };
+
+				// Index 1 is the failure; a reply sent just before it may still be in progress.
+				if (WaitHandle.WaitAny(handles, timeout) == 1)
+				{
+					WcfService.ResetEvent.WaitOne(graceTimeSpan);
+				}
+
+				if (WcfService.IsTimeoutReached == false)
+				{
+					return null;
+				}
+
+				return error ?? new TimeoutException("The helper sent no message in time.");
+			}
+
+			/// <summary>
+			/// Records the first failure and signals it.
+			/// </summary>
+			/// <param name="reason">The reason.</param>
+			/// <param name="grace">The time to go on waiting for a reply.</param>
+			private void Fail(Exception reason, TimeSpan grace)
+			{
+				lock (failedEvent)
+				{
+					if (error == null)
+					{
+						error = reason;
+						graceTimeSpan = grace;
+						failedEvent.Set();
+					}
+				}
+			}
+		}
 	}
 }
